The raw-touch test only proves that quick flicks change lane and that a diagonal down flick slides. Nothing checks that an upward flick makes the runner jump, that an equal up-and-sideways flick counts as a jump rather than a lane change, that a slow upward drag is ignored the way a slow sideways one is, or that flicks stop at the lane edge as swipes do. Part of the reason is that the flick helper always lets half a second pass, which is too late to catch the runner in the air reliably. Cover these cases.

The flick helper sets a touch with phase Began at one point. It runs the host for the given number of frames at 45 per second, ends the touch at a second point, and then always calls Do("wait 0.5"). For lane changes that fixed settle time works, because the runner ends up at a stable x. For vertical moves it is a poor fit. The swipe test finds the runner above y 1 only 0.3 s after "swipe up", and says the jump has finished by about 1.7 s. Checking height at a fixed 0.5 s after the touch ends happens to land inside the jump, but that is luck rather than design. The test should be able to check at the same moment the swipe test already trusts.

So I give the helper an optional settle time in seconds, defaulting to 0.5f. Every existing call keeps the current behaviour. A jump check can pass 0.3f. The wait is still sent through Do, as the string "wait " plus the number. I format the number with the invariant culture, as the lane test already does when it parses "-1.4", so 0.3f becomes "0.3" and not "0,3" in a comma locale. I keep using Do rather than switching to Host.Run for the settle. Host.Run is probably the lower-level stepper, but Do("wait …") is what every test here uses to let the game advance, and I do not want the helper to behave differently from the rest of the file.

I considered a separate jump-only helper. That would copy the Began and Ended setup, and the only real difference is how long to wait. An optional parameter keeps one code path. I also considered checking the jump the way the swipe test checks rolls, through GBL.CAR_JUMP. That needs a car placed ahead and only shows that a roll was counted, not that a flick alone jumps. Height plus an unchanged x is the direct observation.

The new cases come at the end of the flick test, after the slide. A slide may still be running when the flick's own half second ends, so I wait 1 s before flicking up. A 100-pixel straight upward flick in one frame, checked 0.3 s later, should show y above 1 with x still 0. Then I wait 1.5 s. Together with the 0.3 s settle that makes 1.8 s, past the point where the swipe test shows a jump finishing.

Next comes the tie case. The test already states that an equal 30-by-30 down-and-right move counts as a slide, so vertical probably wins ties. The mirror flick from (130, 170) to (100, 200), 30 up and 30 left, should then jump and keep x at 0. Under the current helper I could not say this cleanly, because the only available check time is 0.5 s.

Last, two quick leftward flicks of 200 pixels should leave the runner at -1.4. The second one pushes against the edge, matching what the side-lanes test shows for swipes. These run after the jumps have settled, so nothing later in the test depends on x being 0.

I also sharpen the "too slow" part. After the slow 40-frame sideways flick, a slow 200-pixel upward flick over 40 frames, checked 0.3 s after it ends, should leave y below 1. That mirrors the jump check exactly, with the opposite result. The 0.3 s settle matters here as well: if the slowness limit wrongly let the jump through, the runner would be in the air at that moment rather than possibly landed again.

Two examples. A call like Flick(new Vector2(100, 200), new Vector2(300, 210), 1) behaves as before: it runs 1/45 s, ends the touch and waits "0.5", and x becomes 1.4. Flick(new Vector2(200, 100), new Vector2(200, 200), 1, 0.3f) runs the same touch but waits "0.3", then the height is read. Screen y grows upward, so a rising y in the touch is an up flick, just as the falling y in the slide case is a down flick. The file header's list of what the tests cover gains jumps from swipes and flicks. The helper's comment now describes the settle time.

@@ -1,6 +1,7 @@
 /*
  * Checks the core run: distance, time and speed growth, the HUD, lane changes from swipes, raw
- * touches and drags, and pause, resume, restart and menu. Run starts a run 3.5 s in, so movement
+ * touches and drags, jumps from swipes and raw touch flicks, and pause, resume, restart and
+ * menu. Run starts a run 3.5 s in, so movement
  * is settled before inputs are sent. Lanes are checked through the runner's x, which is -1.4, 0 or
  * 1.4.
  */
@@ -87,20 +88,43 @@
 		Flick(new Vector2(100, 200), new Vector2(110, 205), 1);
 		Flick(new Vector2(300, 200), new Vector2(100, 200), 40);
 		Assert.Equal(0f, X);
+		// The same holds upward: a slow 200-pixel climb over 40 frames does not jump.
+		Flick(new Vector2(200, 100), new Vector2(200, 300), 40, 0.3f);
+		Assert.True(Runner.transform.position.y < 1);
 		int slides = GBL.TOTAL_SLIDE;
 		// An equal down-and-right move of 30 pixels each way is taken as a slide.
 		Flick(new Vector2(100, 200), new Vector2(130, 170), 1);
 		Assert.Equal(slides + 1, GBL.TOTAL_SLIDE);
-	}
-
-	void Flick(Vector2 from, Vector2 to, int frames)
-	{
-		// A touch begins, the game runs the given number of frames at 45 per second, and the touch
-		// ends at the second point.
+		Do("wait 1");
+		// A 100-pixel upward flick jumps. Checked 0.3 s later, as the swipe test does, the runner is
+		// in the air and still in the middle lane.
+		Flick(new Vector2(200, 100), new Vector2(200, 200), 1, 0.3f);
+		Assert.True(Runner.transform.position.y > 1);
+		Assert.Equal(0f, X);
+		Do("wait 1.5");
+		// An equal up-and-left move of 30 pixels each way is taken as a jump, just as the equal
+		// down-and-right move above is taken as a slide, so the runner leaves the ground but keeps
+		// its lane.
+		Flick(new Vector2(130, 170), new Vector2(100, 200), 1, 0.3f);
+		Assert.True(Runner.transform.position.y > 1);
+		Assert.Equal(0f, X);
+		Do("wait 1.5");
+		// Flicks past the left edge keep the runner at -1.4, as swipes do.
+		Flick(new Vector2(300, 200), new Vector2(100, 200), 1);
+		Flick(new Vector2(300, 200), new Vector2(100, 200), 1);
+		Assert.Equal(-1.4f, X);
+	}
+
+	void Flick(Vector2 from, Vector2 to, int frames, float settle = 0.5f)
+	{
+		// A touch begins, the game runs the given number of frames at 45 per second, the touch
+		// ends at the second point, and the game runs on for settle seconds. Half a second lets a
+		// lane change finish. A shorter settle catches the runner mid-move, such as in the air
+		// during a jump.
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = from } };
 		Host.Run(frames / 45f);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = to } };
-		Do("wait 0.5");
+		Do("wait " + settle.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
